The printer task history lets staff print a finished task again, but only one task per request. After a paper jam or a printer left offline, someone has to resend every lost ticket individually and keep track of which ones came out.

Let a client ask for several tasks to be printed again in one request. The answer should say, for each task, whether it printed and what message came with it, and one failing task must not stop the others. A repeated task prints once, and an empty request or one for more than fifty tasks is refused. The existing single reprint must behave as it does now.

The present reprint action takes one `ReprintReq`, passes its `taskId` to `PrintHandler.reprint`, and looks at the `PrintResult` of the record that comes back. If that is `PrinterTaskExecuteResult.Success` the client gets `RespMessage<bool>.Success(true)`; anything else becomes `RespMessage<bool>.Error` with the task's `PrintMessage`. That is a clear contract for one ticket, and there is no form of it that takes more than one.

The need follows from how printers fail. A jam or an empty roll rarely costs a single ticket; it costs a run of them. With the present action a client that wants a run printed again has to send one request per task and assemble the outcomes itself. If it gives up halfway, nobody has one answer that says which tickets are on paper, and the natural reaction is to send everything again and produce duplicates.

I want a second action beside the first, at `task/batch-reprint`, taking a list of `ReprintReq`. Reusing that request type means the entries have the same shape as the body a client already sends for a single task, and I need no assumption about the type of `taskId`. Widening the existing action to accept a list is the alternative, but its body and its `bool` result are what clients rely on today, so I leave its route, signature and answers alone.

The result has to be per task. One `bool` for the whole batch would say that something failed without saying what, which is the very information staff need. So I add a small class, `BatchReprintItemVO`, holding the request entry, whether it printed, and the print message. Echoing the entry lets a client match outcomes to tasks without counting positions, although the order is also predictable.

The rule for what counts as printed should exist once. If the batch had its own copy of the comparison with `Success`, the two actions could drift apart later. I move the handler call and that comparison into a private `ExecuteReprint`, which returns the verdict and hands the message back through an out parameter. The single action then only turns that into its two existing answers. Being private, the helper is not picked up as an endpoint.

For the single action the outcome is identical. Take a task whose new record has a result other than `Success` and the message "out of paper": now it yields `Error("out of paper")`, and afterwards it still does, because `ExecuteReprint` returns false and passes the same text. A successful task still yields `Success(true)`. If the handler throws, the exception still leaves the action, since the helper catches nothing.

Now the batch, treating ids as numbers for the example. A client sends entries for 101, 102 and 103, and 102 runs out of paper while the others print. Today that takes three requests, with two successes and one error to piece together. With the new action it is one request, and the answer is a success carrying three items: 101 printed, 102 not printed with "out of paper", 103 printed. The outer success means that the batch was worked through, not that every ticket came out, so a client has to read the items.

Exceptions deserve different treatment inside the batch. If the handler throws on the second task, letting that escape would discard the fact that the first ticket is already on paper, and the client would have every reason to send the whole list again. So I catch per task, leave `Printed` at false, put the exception's message in the item, and carry on. A catch this broad is something I would normally avoid, but paper cannot be rolled back, and reporting what has happened so far matters more here than failing fast.

Duplicates are the next edge. A double click in a selection list could send 101 twice, and printing the same ticket twice is rarely what anybody means by that. I group the entries by `taskId` and keep the first of each group, which also keeps the order of first appearance. Entries for 101, 102 and 101 therefore give two items, 101 and then 102. Someone who really wants two copies can still call the single action twice. The grouping finishes before the first print, so a malformed entry that breaks it breaks the request before any paper moves.

The batch also needs bounds. The tasks run one after another inside the request, and each one probably waits on a physical printer, so an unlimited list could hold the request open for a very long time. I set the ceiling at 50 distinct tasks in a named constant; the number is a judgement and easy to move. The count is taken after duplicates collapse, so 51 entries that name 50 different tasks pass, while 51 different tasks get the error and nothing prints. An empty list gets the same error, because a success with no items could be mistaken for work done.

I considered running the tasks in parallel to shorten the wait. Several of them probably target the same device, tickets would come out in an unpredictable order, and I would have to establish first that the handler tolerates concurrent use. Sequential execution avoids all of that and matches what a person sending the requests by hand gets today. The only supporting change elsewhere is the `System.Linq` import for the grouping, plus the header comment, which should mention that reprint now comes in both forms.

Tests should pin the single action first: `Success(true)` for a successful record, and the record's own message as the error otherwise. For the batch they should cover a mixed list where the middle task fails and the last is still attempted, a handler that throws for one task while the rest are reported, a repeated id that reaches the handler once, and the limits at 0, 1, 50 and 51 distinct tasks. In the refused cases the handler's `reprint` must not be called at all.

@@ -1,13 +1,14 @@
 /*
  * Exposes printing over HTTP: ad-hoc and order prints, opening the cash drawer, daily reports,
  * print-job queues polled by client machines, print-completion callbacks, and printer task history
- * with reprint. Most actions forward to PrintHandler, which is resolved from the Ninject kernel on
+ * with reprint, single or batch. Most actions go to PrintHandler, resolved from the Ninject kernel on
  * each use. The job-polling endpoints check the ClientPrint setting first and return an empty
  * success if it is off. Reprint and the list endpoints turn the handler's plain values into
  * RespMessage results.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Ninject;
@@ -37,6 +38,11 @@
         /// </summary>
         PrintHandler PrintHandler => StaticUtility.Kernel.Get<PrintHandler>();
 
+        /// <summary>
+        /// Most distinct tasks one batch reprint accepts; they run one by one within the request.
+        /// </summary>
+        private const int MaxBatchReprintCount = 50;
+
 
         [HttpPost]
         public ResponseMessage CommonPrint([FromBody] PrintReq printReq)
@@ -193,18 +199,61 @@
         [HttpPost("task/reprint")]
         public RespMessage<bool> reprint([FromBody] ReprintReq req)
         {
-            // The handler performs the reprint and returns the resulting task record; only a
-            // Success result counts as success here.
+            if (ExecuteReprint(req, out string printMessage))
+            {
+                return RespMessage<bool>.Success(true);
+            }
+            else
+            {
+                // Any other result becomes an error response carrying the task's PrintMessage.
+                return RespMessage<bool>.Error(printMessage);
+            }
+        }
+
+        /// <summary>
+        /// 批量再次打印，按请求顺序逐个执行，单个任务失败不影响其余任务
+        /// </summary>
+        /// <param name="reqs"></param>
+        /// <returns></returns>
+        [HttpPost("task/batch-reprint")]
+        public RespMessage<List<BatchReprintItemVO>> BatchReprint([FromBody] List<ReprintReq> reqs)
+        {
+            // A task listed more than once is printed once, at its first position.
+            List<ReprintReq> tasks = reqs.GroupBy(r => r.taskId).Select(g => g.First()).ToList();
+            if (tasks.Count == 0 || tasks.Count > MaxBatchReprintCount)
+            {
+                return RespMessage<List<BatchReprintItemVO>>.Error($"Select between 1 and {MaxBatchReprintCount} tasks to reprint.");
+            }
+
+            List<BatchReprintItemVO> results = new List<BatchReprintItemVO>();
+            foreach (ReprintReq task in tasks)
+            {
+                BatchReprintItemVO item = new BatchReprintItemVO() { Request = task };
+                try
+                {
+                    item.Printed = ExecuteReprint(task, out string printMessage);
+                    item.PrintMessage = printMessage;
+                }
+                catch (Exception ex)
+                {
+                    // Earlier tasks may already be on paper, so report this one and carry on
+                    // instead of losing their results.
+                    item.PrintMessage = ex.Message;
+                }
+                results.Add(item);
+            }
+            return RespMessage<List<BatchReprintItemVO>>.Success(results);
+        }
+
+        /// <summary>
+        /// The handler performs the reprint and returns the resulting task record; only a Success
+        /// result counts as printed.
+        /// </summary>
+        private bool ExecuteReprint(ReprintReq req, out string printMessage)
+        {
             PrinterTaskItemVO taskItem = PrintHandler.reprint(req.taskId);
-            if (taskItem.PrintResult == PrinterTaskExecuteResult.Success)
-            {
-                return RespMessage<bool>.Success(true);
-            }
-            else
-            {
-                // Any other result becomes an error response carrying the task's PrintMessage.
-                return RespMessage<bool>.Error(taskItem.PrintMessage);
-            }
+            printMessage = taskItem.PrintMessage;
+            return taskItem.PrintResult == PrinterTaskExecuteResult.Success;
         }
 
         /// <summary>
@@ -227,4 +276,19 @@
             return RespMessage<List<string>>.Success(PrintHandler.ListPrintMachines());
         }
     }
+
+    /// <summary>
+    /// 批量再次打印中单个任务的结果
+    /// </summary>
+    public class BatchReprintItemVO
+    {
+        /// <summary>
+        /// The entry of the request that this result belongs to.
+        /// </summary>
+        public ReprintReq Request { get; set; }
+
+        public bool Printed { get; set; }
+
+        public string PrintMessage { get; set; }
+    }
 }
